Background music changes don't hold up when they overlap. If the music is stopped while a track is fading out, the replacement still starts. If the game asks for the original track again during that fade, the request is ignored and the replacement takes over. An intro started in the middle of a fade is overrun as well. Fade-ins also stop short of the configured volume, and moving the volume slider during a fade is lost. The latest play or stop request should always decide what is heard, without sudden volume jumps, and every fade-in should finish at the current music volume.

Each call to PlayBgMusic that gets past its early return starts a ChangePlayBgMusic coroutine, and nothing connects that coroutine to the ones started before it. They all write the clip and the volume of the same bgMusicSource. While only one runs at a time this is harmless, but a fade-out can last as long as the stored _outTime, and anything may ask for other music, or for silence, in the meantime.

StopBgMusic is the clearest case. Say track A is playing with a stored _outTime of 2, and B is requested. B's coroutine sits in BgFadeOut for about two seconds. If StopBgMusic is called one second in, it stops the source and clears the clip, but the waiting coroutine knows nothing of that. When its fade ends it sets the clip to B and plays it, so a stop is followed by music.

Going back to the original track fails in a different way. With the same A and B, a request for A one second into the fade meets the early return, because bgMusicSource is still playing and its clip is still A. The request is dropped, the fade carries on, and B takes over although A was asked for last. The early return compares against what the source holds now, when the useful question is which track the latest request wants.

The intro form has the mirrored problem. It sets its clip at once and then watches whether that clip has been replaced, so that it can step aside for a newer track. An older fade still waiting in BgFadeOut is also able to replace the clip, so the intro steps aside for an older request. The clip is simply not a reliable sign of who came last.

Two volume faults belong to the same transitions. BgFadeIn writes the volume before it advances p, and the loop ends as soon as p reaches 1, so the value for p = 1 is never written. With bgmVolume at 0.6, inTime 1 and frames of 0.25 s, it writes 0, 0.15, 0.3 and 0.45 and then finishes, leaving the track at 0.45. The shortfall is smaller at normal frame rates, but it is always there. Both fades also capture bgmVolume in _volume when they begin, so a slider moved mid-fade is overwritten on the next frame and the fade heads for the old setting.

My fix numbers the requests. A small helper records the wanted clip in bgMusicTarget, increments bgMusicRequest and returns the number, and every music coroutine carries the number it was given. After each wait it compares that number with the current one and ends if they differ. StopBgMusic goes through the same helper with a null target before its isPlaying check, so it also cancels an intro whose clip has just ended and whose follow-up has not started yet.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I'm wary of that because ChangePlayBgMusic waits on fades that are started with their own StartCoroutine. Stopping the outer coroutine does not necessarily stop the inner one, so a fade could keep writing the volume unless I tracked that handle too. A number that is compared at both levels covers the outer and the nested coroutine with one rule, and StopAllCoroutines would be too blunt for a component that probably runs other coroutines.

For the volume I separate the fade from the setting. bgMusicFade runs from 0 to 1 and the source volume is always bgMusicVolume times that level, written in one place. The bgmVolume setter uses the same method, so a slider change mid-fade takes effect at once in proportion and survives to the end. At level 1 the product is the plain setting, which is what the setter writes today, and the property still returns exactly what was assigned to it. The options screen saves bgmVolume, so it matters that the getter never reports a half-faded value.

The fades move that level with Mathf.MoveTowards by deltaTime divided by the fade time. MoveTowards lands exactly on its target, so the earlier example becomes 0, 0.15, 0.3, 0.45 and then 0.6. It also starts from wherever the level is. Today BgFadeOut first puts the volume back to bgmVolume, so interrupting a fade-in produces a jump up. Under the new lines a track that has only reached 0.3 fades down from 0.3, and takes correspondingly less than the full fade time.

When the wanted clip is still sounding because it was on its way out, restarting it would be odd: the listener never lost it. So ChangePlayBgMusic checks whether the source is already playing that clip, and if so it skips both the fade-out and Play and just fades the level back up from where it stands. In the A, B, A case with A down to 0.5, A climbs from 0.5 back to 1 and B never starts. The intro form still plays from the beginning, since an intro is meant to be heard from its start.

The early return now compares bgMusicTarget, still together with isPlaying. A repeated request for the track already playing does nothing, as now, and a repeated request for a track that is waiting behind a fade no longer begins a second fade. When an intro hands over, the target has to move to nextClip in the same step. Otherwise a later request for the looping clip would be treated as a new one, where the present check recognises it.

I'm deliberately keeping the rule that a fade-out uses the _outTime stored with the outgoing track. It looks surprising, but it is commented as it stands, and changing whose time applies would alter fades that are not broken. Zero times still skip the fade: a zero outTime leaves the volume alone before the switch, and a zero inTime goes straight to the full setting. The scene code I know of, such as the boss and PVP music, passes zero for both, so its ordinary track changes should sound as they do now.

_inTime and _volume have no role left once the fade time is passed along and the level is kept separately, so only _outTime stays. The comments on the early return, on the intro loop and on the fades have to follow, because they describe the clip comparison, the captured volume and a Lerp that are no longer there.

A play-mode test should pin the sequences down. With A playing under an out time of 2 and B requested, a stop halfway must leave the source silent after the fade would have ended, and a request for A halfway must leave A playing at full level without its position resetting. An intro started during that fade must reach its own looping clip. A fade-in to 0.6 must end at 0.6, and one whose bgmVolume is changed to 0.8 midway must end at 0.8.

@@ -40,6 +40,22 @@
 	private float bgMusicVolume = 1;
 
 	/// <summary>
+	/// Fade level of the music from 0 to 1; the source plays at bgMusicVolume times this level.
+	/// </summary>
+	private float bgMusicFade = 1;
+
+	/// <summary>
+	/// Number of the latest music request. A music coroutine ends once this is no longer the
+	/// number it was started with.
+	/// </summary>
+	private int bgMusicRequest = 0;
+
+	/// <summary>
+	/// The track the latest request wants, even while the previous one is still fading out.
+	/// </summary>
+	private AudioClip bgMusicTarget = null;
+
+	/// <summary>
 	/// Set in OnApplicationQuit so later unload calls return early.
 	/// </summary>
 	private static bool quit = false;
@@ -92,8 +108,8 @@
 		}
 		set {
 			instance.bgMusicVolume = value;
-			if(instance.bgMusicSource != null)
-				instance.bgMusicSource.volume = value;
+			// Scaled by the fade level, so a change during a fade is kept and does not jump.
+			instance.ApplyBgMusicVolume();
 		}
 	}
 
@@ -246,28 +262,31 @@
 		}
 			
 
-		// A request for the clip already playing does nothing, so repeated calls don't restart the
-		// track.
-		if(AudioLive.instance.bgMusicSource.isPlaying && AudioLive.instance.bgMusicSource.clip == audioClip) 
-			return;
-
-		AudioLive.instance.StartCoroutine(AudioLive.instance.ChangePlayBgMusic(audioClip, nextClip));
-	}
-
-    IEnumerator ChangePlayBgMusic(AudioClip audioClip, AudioClip nextClip) {
+		// A request for the track already playing, or already waiting behind a fade-out, does
+		// nothing, so repeated calls don't restart it.
+		if(AudioLive.instance.IsBgMusicRequested(audioClip))
+			return;
+
+		int request = AudioLive.instance.BeginBgMusicRequest(audioClip);
+		AudioLive.instance.StartCoroutine(AudioLive.instance.ChangePlayBgMusic(request, audioClip, nextClip));
+	}
+
+    IEnumerator ChangePlayBgMusic(int request, AudioClip audioClip, AudioClip nextClip) {
         AudioLive.instance.bgMusicSource.loop = false;
         AudioLive.instance.bgMusicSource.clip = audioClip;
         AudioLive.instance.bgMusicSource.Play();
-        AudioLive.instance.bgMusicSource.volume = AudioLive.instance.bgMusicVolume;
+        bgMusicFade = 1;
+        ApplyBgMusicVolume();
 
 		while(true) {
-			// If another call has replaced the clip meanwhile, this coroutine stops so it cannot
-			// override the newer track.
-			if(AudioLive.instance.bgMusicSource.clip != audioClip)
+			// If a newer request or a stop has come in meanwhile, this coroutine stops so it
+			// cannot override it.
+			if(request != bgMusicRequest)
                 yield break;
 
             // Checked once per frame; when the non-looping intro ends, nextClip starts and loops.
             if(!AudioLive.instance.bgMusicSource.isPlaying) {
+                bgMusicTarget = nextClip;
                 AudioLive.instance.bgMusicSource.loop = true;
                 AudioLive.instance.bgMusicSource.clip = nextClip;
                 AudioLive.instance.bgMusicSource.Play();
@@ -289,93 +308,115 @@
 			return;
 		}
 
-		if (AudioLive.instance.bgMusicSource.isPlaying && AudioLive.instance.bgMusicSource.clip == audioClip)
-			return;
-
-		AudioLive.instance.StartCoroutine(AudioLive.instance.ChangePlayBgMusic(audioClip, inTime, outTime));
+		if (AudioLive.instance.IsBgMusicRequested(audioClip))
+			return;
+
+		int request = AudioLive.instance.BeginBgMusicRequest(audioClip);
+		AudioLive.instance.StartCoroutine(AudioLive.instance.ChangePlayBgMusic(request, audioClip, inTime, outTime));
 	}
 
 	public static void StopBgMusic() {
+		// Cancels a change still under way, so a track waiting behind a fade-out or an intro does
+		// not start after the stop.
+		AudioLive.instance.BeginBgMusicRequest(null);
+
 		if (AudioLive.instance.bgMusicSource.isPlaying) {
 			AudioLive.instance.bgMusicSource.Stop();
 			AudioLive.instance.bgMusicSource.clip = null;
 		}
 	}
 
-	private float _inTime;
 	private float _outTime;
-	private float _volume;
-
-	IEnumerator ChangePlayBgMusic(AudioClip audioClip, float inTime = 0, float outTime = 0) {
-		
-		if(AudioLive.instance.bgMusicSource.isPlaying) {
-			// The fade-out uses the _outTime stored by the previous call, because this call's
-			// times are stored only afterwards.
-			yield return StartCoroutine(BgFadeOut(_outTime));
-		}
-
-		AudioLive.instance._inTime = inTime;
-		AudioLive.instance._outTime = outTime;
-
-		AudioLive.instance.bgMusicSource.loop = true;
-		AudioLive.instance.bgMusicSource.clip = audioClip;
-		AudioLive.instance.bgMusicSource.Play();
-		AudioLive.instance.bgMusicSource.volume = AudioLive.bgmVolume;
-			
-		_volume = AudioLive.bgmVolume;	
-		// BgFadeIn restarts from volume 0 on its first frame, so the full volume set above is
-		// replaced at once.
-		yield return StartCoroutine(BgFadeIn(_inTime));
-	}
-
-
-	/// <summary>
-	/// Example: with bgmVolume 0.6 and outTime 2, t grows by deltaTime each frame, so at t = 1 the
-	/// volume is Lerp(0.6, 0, 0.5) = 0.3.
-	/// </summary>
-	IEnumerator BgFadeOut(float outTime) {
-
-		_volume = AudioLive.bgmVolume;
-		bgMusicSource.volume = _volume;
-
-        // A zero or negative time skips the fade and leaves the volume at bgmVolume.
+
+	/// <summary>
+	/// Makes audioClip the wanted track, or silence when it is null, and returns the number that
+	/// the coroutine serving the request has to carry.
+	/// </summary>
+	private int BeginBgMusicRequest(AudioClip audioClip) {
+		bgMusicTarget = audioClip;
+		bgMusicRequest++;
+		return bgMusicRequest;
+	}
+
+	private bool IsBgMusicRequested(AudioClip audioClip) {
+		return bgMusicSource.isPlaying && bgMusicTarget == audioClip;
+	}
+
+	private void ApplyBgMusicVolume() {
+		if(bgMusicSource != null)
+			bgMusicSource.volume = bgMusicVolume * bgMusicFade;
+	}
+
+	IEnumerator ChangePlayBgMusic(int request, AudioClip audioClip, float inTime, float outTime) {
+
+		// The wanted track can still be sounding when it was fading out for a request that this
+		// one replaces. Then it is only faded back in, without a restart.
+		bool resume = bgMusicSource.isPlaying && bgMusicSource.clip == audioClip;
+
+		if(!resume) {
+			if(bgMusicSource.isPlaying) {
+				// The fade-out uses the _outTime stored with the outgoing track, because this
+				// call's time is stored only afterwards.
+				yield return StartCoroutine(BgFadeOut(request, _outTime));
+
+				if(request != bgMusicRequest)
+					yield break;
+			}
+
+			bgMusicFade = 0;
+			bgMusicSource.clip = audioClip;
+			bgMusicSource.Play();
+		}
+
+		_outTime = outTime;
+		bgMusicSource.loop = true;
+
+		yield return StartCoroutine(BgFadeIn(request, inTime));
+	}
+
+
+	/// <summary>
+	/// Fades down from the current level, so a track that was not at full level yet does not jump
+	/// up first. Example: with bgmVolume 0.6 and outTime 2, a track at full level is at level 0.5
+	/// after one second, which is a volume of 0.3.
+	/// </summary>
+	IEnumerator BgFadeOut(int request, float outTime) {
+
+        // A zero or negative time skips the fade and leaves the volume as it is.
         if (outTime <= 0)
             yield break;
-      
-		float p = 0f;
-        float t = 0f; 
-        
-        while (p < 1.0f) {
- 			
-			bgMusicSource.volume = Mathf.Lerp(_volume, 0, p);
-			
-			t += Time.deltaTime;
-            p = Mathf.Clamp01(t / outTime);
-
+
+        while (bgMusicFade > 0) {
             yield return null;
+
+            if (request != bgMusicRequest)
+                yield break;
+
+            bgMusicFade = Mathf.MoveTowards(bgMusicFade, 0, Time.deltaTime / outTime);
+            ApplyBgMusicVolume();
         }
-
-    }
-
-	IEnumerator BgFadeIn(float inTime) {
-		
-		// A zero or negative time jumps straight to the target volume, which also keeps t / inTime
-		// from dividing by zero.
-		if (inTime <= 0) {
-			bgMusicSource.volume = _volume;
-            yield break;
-        }
-     
-        float p = 0f;
-        float t = 0f; 
-        
-        while (p < 1.0f) {        
-			bgMusicSource.volume = Mathf.Lerp(0, _volume, p);
-   
-			t += Time.deltaTime;
-            p = Mathf.Clamp01(t / inTime);
-
+    }
+
+	/// <summary>
+	/// Fades up from the current level and ends exactly at level 1, which is bgmVolume.
+	/// </summary>
+	IEnumerator BgFadeIn(int request, float inTime) {
+
+		// A zero or negative time jumps straight to the full level, which also keeps
+		// deltaTime / inTime from dividing by zero.
+		if (inTime <= 0)
+			bgMusicFade = 1;
+
+		ApplyBgMusicVolume();
+
+        while (bgMusicFade < 1) {
             yield return null;
+
+            if (request != bgMusicRequest)
+                yield break;
+
+            bgMusicFade = Mathf.MoveTowards(bgMusicFade, 1, Time.deltaTime / inTime);
+            ApplyBgMusicVolume();
         }
     }
 
